The INI helper can read a value and write a value, but it cannot take anything out. Once a key or a section is in the file, code that uses this class has no way to drop it, short of writing an empty value, and that leaves a stale `key=` line which a reader cannot tell apart from a deliberately blank setting. We want a way to remove a single key from a section and a way to remove a whole section. Both should follow the rules reads and writes already use for matching names, comments and repeated sections. Each should report whether it found anything to remove, and leave the file alone when it did not.

Today every operation goes through `findKey`. It walks the lines, picks the first section whose trimmed name matches without regard to case, and returns the line of the key or -1. Through `sectionEnd` it also reports the line after the section's last non-blank line. The write path uses that to decide where a new key goes. Nothing ever removes a line. The closest thing a caller can do is `IniWriteValue(section, key, "")`, which leaves `key=` in place. `IniReadValue` returns "" both for that line and for a missing key, so the two cases look the same on read. In the file itself the key still appears to be set, and a later tool or a person reading it sees a setting that is no longer meant to be there.

Deleting a key fits the existing search exactly. `findKey` already returns the index of the key line in the first matching section, and it skips lines that start with ';'. So the new `IniDeleteKey` only has to load the lines into a `List<String>` as `IniWriteValue` does, call `findKey`, remove that index and write the list back with `File.WriteAllLines`. If the file is missing or the key is not found, it returns false and does not write, so the file's bytes stay untouched. I return a bool rather than throwing, because a missing key is the normal state after a delete, and the readers here already treat absence as "" rather than as an error.

Deleting a section needs one more fact from the search: where the header sits. `findKey` knows it at the moment it sets `inSection` and `sectionEnd = i + 1`, but it does not report it. I could write a second scanning loop for sections. However, that would repeat the header test, the trimming and the "first section only" rule, and the two scans could drift apart. Instead I give `findKey` a five-argument form with an extra `out int sectionStart`, set to the header line, or to -1 where there is no such section. The existing four-argument signature stays as a thin wrapper over it, so the write and read paths keep calling exactly what they call now.

To walk a whole section without stopping at a key, the new form accepts a null key, and the key test gains `key != null &&` in front. I chose null over an empty string on purpose. An empty key would still match a line such as `=x`, because `line.Substring(0, sign)` trims to "" and `isSameName` would accept it. It would also leave `isSameName` calling `Trim()` on whatever is passed. With null the search runs until the next header, where it returns -1 as it does now, or until the end of the file. In either case `sectionStart` and `sectionEnd` are already set.

`IniDeleteSection` then removes the range from `sectionStart` up to `sectionEnd`, which is the header through the last non-blank line. Comment lines inside the section go with it, because they are non-blank and move `sectionEnd` like any other line. The blank lines after the section stay. That matches how `IniWriteValue` treats them when it inserts at `sectionEnd`, so the gap before the next section is kept. A section with only a header gives `sectionEnd = sectionStart + 1` and removes just the header line.

As an example, take a section written as `[Mail]` with ` Host = smtp.local ` and `;port=1` under it, followed by an empty line. Today `IniReadValue("mail", "HOST")` returns "smtp.local", and there is no call that makes it return "" short of blanking the value. With the new method, `IniDeleteKey("mail", "HOST")` returns true and removes the Host line. `;port=1` and the empty line stay, and the read then returns "". A second `IniDeleteKey("mail", "host")` returns false and does not rewrite the file. `IniDeleteKey("Mail", "port")` also returns false, because the commented line never counts as the key, just as the read of port gives "".

The rules that already hold for lookups carry over unchanged: only the first section of a name is looked at, and names match without regard to case or surrounding spaces. `IniDeleteSection("mail")` on a file with two `[mail]` sections removes only the first. Calling it again then finds and removes the second, which is the same behaviour a write would see. When a delete does write, the file is rewritten through `File.WriteAllLines` just as `IniWriteValue` already does, with no further changes to it.

Tests should pin down several cases: key removal and the false return on a second attempt, that a commented `;port=1` is never removed by a key delete, that the missing-file case returns false without creating anything, that a section delete keeps the following blank line and the next section, and that reads and writes give the same results as before. The header comment of the class also has to say that deletes exist and that `findKey` serves them too.

@@ -1,8 +1,9 @@
 /*
- * Edits an INI file as plain lines: a read loads the file, and a write loads it, changes or adds
- * one line and writes every line back. findKey does the search for both. It matches section and
- * key names without regard to case or surrounding spaces, skips lines that begin with ';', and
- * looks only in the first section of a given name.
+ * Edits an INI file as plain lines: a read loads the file, a write loads it, changes or adds
+ * one line and writes every line back, and a delete loads it, drops one key line or a whole
+ * section and writes the rest back. findKey does the search for all of them. It matches section
+ * and key names without regard to case or surrounding spaces, skips lines that begin with ';',
+ * and looks only in the first section of a given name.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,63 @@
             return line.Substring(line.IndexOf('=') + 1).Trim();
         }
 
+        //removes the key from the first section of that name; returns false and leaves the file
+        //untouched where there is no such file, section or key
+        public bool IniDeleteKey(String section, String key)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            List<String> lines = new List<String>(File.ReadAllLines(path));
+            int sectionEnd;
+            int keyLine = findKey(lines, section, key, out sectionEnd);
+            if (keyLine < 0)
+            {
+                return false;
+            }
+            lines.RemoveAt(keyLine);
+            File.WriteAllLines(path, lines.ToArray());
+            return true;
+        }
+
+        //removes the header and every line of the first section of that name up to its last line
+        //that is not blank, comments included; blank lines after it stay. Returns false and leaves
+        //the file untouched where there is no such file or section
+        public bool IniDeleteSection(String section)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            List<String> lines = new List<String>(File.ReadAllLines(path));
+            int sectionStart;
+            int sectionEnd;
+            findKey(lines, section, null, out sectionStart, out sectionEnd);
+            if (sectionStart < 0)
+            {
+                return false;
+            }
+            lines.RemoveRange(sectionStart, sectionEnd - sectionStart);
+            File.WriteAllLines(path, lines.ToArray());
+            return true;
+        }
+
         //returns the line of the key in the first section of that name, else -1;
         //sectionEnd is the line after the section's last line that is not blank, or -1 where there is no such section
         int findKey(IList<String> lines, String section, String key, out int sectionEnd)
         {
+            int sectionStart;
+            return findKey(lines, section, key, out sectionStart, out sectionEnd);
+        }
+
+        //as above, with sectionStart the line of the section's header, or -1 where there is no such section;
+        //a null key matches no line, so the whole section is walked
+        int findKey(IList<String> lines, String section, String key, out int sectionStart, out int sectionEnd)
+        {
+            sectionStart = -1;
             sectionEnd = -1;
             bool inSection = false;
             for (int i = 0; i < lines.Count; i++)
@@ -96,6 +150,7 @@
                     inSection = isSameName(line.Substring(1, line.Length - 2), section);
                     if (inSection)
                     {
+                        sectionStart = i;
                         sectionEnd = i + 1;
                     }
                 }
@@ -105,7 +160,7 @@
                     int sign = line.IndexOf('=');
                     // A line starting with ';' is skipped even when it holds '=', which is why
                     // ';port=1' never counts as the key port.
-                    if (!line.StartsWith(";") && sign >= 0 && isSameName(line.Substring(0, sign), key))
+                    if (key != null && !line.StartsWith(";") && sign >= 0 && isSameName(line.Substring(0, sign), key))
                     {
                         return i;
                     }
